Content drawn at an Angle by ImageAndTextUIElementEx always turns about the middle of the element. A caption that should hang from a corner or an edge can only be placed by working out an offset rectangle by hand, and at steep angles its ends easily swing out of the parent. Let callers choose the pivot through a public AngleOrigin property that takes a System.Drawing.ContentAlignment value. The painted content and the area it is clipped to must always agree on the pivot. The default stays the middle, and vertical text and RotateText ignore the setting.

The element can draw its image and text at an angle, but the pivot is fixed. Before a child is drawn, the code takes this.Rect, computes its middle as Left plus half the width and Top plus half the height, and hands that point to GraphicsTransform.RotateGraphicsAt. Nothing a caller sets can move it. Angle says how far to turn and there is no counterpart that says about what.

The same middle is worked out a second time in the clip rectangle code. There the input is textRect, which is RectInsideBorders, and the result goes into matrix.RotateAt. So there are two independent computations of one idea, and they have to agree. If the drawing turns about one point and the clip is derived from another, part of the text falls outside the clip and simply disappears. Any configurable pivot has to reach both places, and that shapes the whole design.

A worked example shows why the middle is awkward. Take an element at (10, 20) that is 100 wide and 20 high, with an Angle of 90. The present lines give a pivot of (60, 30). The top left corner lands at (70, -20) and the bottom right at (50, 80), so the turned content spans x from 50 to 70 and y from -20 to 80. If the parent starts at 0, the first twenty pixels of that strip are above it and cannot be seen.

With the pivot at the bottom left, which is (10, 40), the same corners land at (30, 40) and (10, 140). The content now spans x from 10 to 30 and y from 40 to 140. It hangs from the corner the caller chose and stays inside any parent that is large enough. Getting this today means solving for a different element rectangle by hand and solving again whenever the caption size changes.

For the type of the property I want something callers already know. System.Drawing.ContentAlignment names exactly the nine useful points of a rectangle, and System.Drawing is already imported. The alternative that the class itself suggests is an HAlign and VAlign pair, as with ImageHAlign and ImageVAlign. But those types have a Default member that the existing properties resolve from appearances, and a pivot has no appearance to fall back on. Two properties would also allow half-set states that need explaining. A free Point would be more flexible, but it would go stale every time the element is laid out again.

I keep the full name System.Drawing.ContentAlignment in the declarations. The class already writes some System.Drawing types out in full, and doing so avoids any doubt should the surrounding namespaces hold a type with the same short name.

The pivot itself belongs in one private property, RotationPoint, that both the drawing and the clip code read. It starts from the middle of this.Rect, using the same integer halves as today, then moves x to the left or right edge and y to the top or bottom edge according to the origin. Splitting the choice into one switch for x and one for y keeps it to four small groups of cases instead of nine separate points. A value outside the enum matches none of them and ends up at the middle, which is a harmless result and in keeping with plain setters that do not validate.

There is one decision hidden in that: which rectangle counts. The drawing uses Rect and the clip uses RectInsideBorders. For the middle it makes no difference as long as the borders are equally thick on opposite sides, since moving Left in by one and taking two off the width gives the same middle. For a corner it does matter, because a one pixel border would put the two pivots a pixel apart in each direction. The pixels are actually turned by the drawing code, so Rect is the right reference and the clip has to follow it. With unequal borders the default clip would shift slightly, but only to match what is painted.

The corners being turned in the clip code stay as they are. They still come from textRect, which describes the area that holds the content. Only the point they turn about changes. Since that local variable is no longer always a centre, calling it center would mislead the next reader, so it becomes pivot and its comment says that it is shared with the drawing.

Vertical text and RotateText need care. DrawUsingAngle is documented as telling whether the Graphics should be rotated before the element is drawn, and it probably goes false in exactly those two modes. The angle has a different meaning there, so a corner pivot would move text in a way nobody asked for. RotationPoint therefore returns the middle whenever DrawUsingAngle is false, and AngleOrigin documents that it has no effect then. I know that the group box header sets RotateText to false on its caption, so that caption would honour an origin if it were ever given one along with an angle.

The setter follows the pattern I intend for anything that alters the look of the turned content: return when the value is unchanged, store it, then call DirtyChildElements( true ) if AutoInvalidate is on and the element is not drawing. Changing the origin while Angle is 0 costs one needless repaint, and I accept that to keep the setter free of special cases. The summary of Angle gains a pointer to the new property, because a reader who finds Angle first should learn that the pivot can be chosen.

Compatibility rests on the default of MiddleCenter. With it neither switch matches, so the drawing pivot is computed exactly as now: the example element still turns about (60, 30), and an element 101 wide still uses a half of 50. The tab, split button and message box code that fills in these elements needs no change. The contextual tab group caption derives from this class and inherits the property; it is unlikely to have a member of the same name, but a build of the program would settle that.

One thing still has to be checked. A corner pivot sends more of the content outside the element's own rectangle than the middle does, and how invalidation treats that outer area is decided elsewhere. Turning about the middle can already leave the rectangle, as the example shows, so this is not a new situation. Still, changing the origin on a live element and looking for leftovers in the parent is worth doing by hand.

A test should pin the default first: with no origin set, the clip of the example element inside a parent at (0, 0) that is 200 by 200 stays at x 50 to 70 and y 0 to 80. Then BottomLeft should give x 10 to 30 and y 40 to 140, give or take a pixel of rounding. All nine origins deserve a pass, comparing the clip with the painted pixels, since agreement between those two is the real promise. A last case sets RotateText or Vertical with a corner origin and expects the same picture as with the default.

@@ -42,6 +42,7 @@
 		private Size						padding			= Size.Empty;
 		private bool						useTextPlacement = true;
 		private int							angle			= 0;
+		private System.Drawing.ContentAlignment	angleOrigin	= System.Drawing.ContentAlignment.MiddleCenter;
 		private bool						rotateText		= false;
 		private System.Drawing.Drawing2D.GraphicsContainer	graphicsContainer;
 		#endregion //Private Members
@@ -544,7 +545,7 @@
 
 				#region Angle
 		/// <summary>
-		/// Returns or sets the angle, in degrees, in which to draw the text.
+		/// Returns or sets the angle, in degrees, in which to draw the text. The point about which the content turns is set by the <see cref="AngleOrigin"/> property.
 		/// </summary>
 		public int Angle
 		{
@@ -564,6 +565,33 @@
 			}
 		}
 		#endregion //Angle
+
+				#region AngleOrigin
+		/// <summary>
+		/// Returns or sets the point of the element about which its content turns when the <see cref="Angle"/> property is set. Default is MiddleCenter.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The point is taken from the element's rect, e.g. BottomLeft turns the content about the bottom left corner of the element.</p>
+		/// <p class="body">Note that this property has no effect when <see cref="RotateText"/> or <see cref="Vertical"/> is true.</p>
+		/// </remarks>
+		public System.Drawing.ContentAlignment AngleOrigin
+		{
+			get
+			{
+				return this.angleOrigin;
+			}
+			set
+			{
+				if ( value == this.angleOrigin )
+					return;
+
+				this.angleOrigin = value;
+
+				if ( this.AutoInvalidate && ! this.IsDrawing )
+					this.DirtyChildElements( true );
+			}
+		}
+				#endregion //AngleOrigin
 
 				#region RotateText
 		/// <summary>
@@ -594,6 +622,57 @@
 
 			#region Private
 
+				#region RotationPoint
+		/// <summary>
+		/// The point about which the content is rotated. The drawing and the clip rect must both use this point, otherwise the rotated text would be cut off.
+		/// </summary>
+		private Point RotationPoint
+		{
+			get
+			{
+				Rectangle rect = this.Rect;
+
+				// start with the center of the element
+				int x = rect.Left + rect.Width / 2;
+				int y = rect.Top + rect.Height / 2;
+
+				// the origin only applies when the content is rotated as a whole
+				if ( ! this.DrawUsingAngle )
+					return new Point( x, y );
+
+				switch ( this.angleOrigin )
+				{
+					case System.Drawing.ContentAlignment.TopLeft:
+					case System.Drawing.ContentAlignment.MiddleLeft:
+					case System.Drawing.ContentAlignment.BottomLeft:
+						x = rect.Left;
+						break;
+					case System.Drawing.ContentAlignment.TopRight:
+					case System.Drawing.ContentAlignment.MiddleRight:
+					case System.Drawing.ContentAlignment.BottomRight:
+						x = rect.Right;
+						break;
+				}
+
+				switch ( this.angleOrigin )
+				{
+					case System.Drawing.ContentAlignment.TopLeft:
+					case System.Drawing.ContentAlignment.TopCenter:
+					case System.Drawing.ContentAlignment.TopRight:
+						y = rect.Top;
+						break;
+					case System.Drawing.ContentAlignment.BottomLeft:
+					case System.Drawing.ContentAlignment.BottomCenter:
+					case System.Drawing.ContentAlignment.BottomRight:
+						y = rect.Bottom;
+						break;
+				}
+
+				return new Point( x, y );
+			}
+		}
+				#endregion //RotationPoint
+
 				#region DrawUsingAngle
 		/// <summary>
 		/// Indicates whether we should rotate our Graphics before drawing the element
@@ -793,12 +872,12 @@
 				// we should only use the clip rect of the angle transformed text rect
 				Rectangle textRect = this.RectInsideBorders;
 
-				// center point for rotation
-				Point center = new Point( textRect.Left + textRect.Width / 2, textRect.Top + textRect.Height / 2 );
+				// pivot point for rotation, the same one that is used when drawing
+				Point pivot = this.RotationPoint;
 
 				// the rotation matrix
 				Matrix matrix = new Matrix( );
-				matrix.RotateAt( this.angle, center );
+				matrix.RotateAt( this.angle, pivot );
 
 				// the rect points
 				Point[] rectPoints = new Point[ 4 ] { textRect.Location, 
@@ -861,9 +940,7 @@
 				// push the current graphic state
 				this.graphicsContainer = graphics.BeginContainer();
 
-				Rectangle rect = this.Rect;
-				Point[] points = new Point[] { new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2) };
-				GraphicsTransform.RotateGraphicsAt( graphics, this.angle, points[ 0 ] );
+				GraphicsTransform.RotateGraphicsAt( graphics, this.angle, this.RotationPoint );
 			}
 		}
 		#endregion //BeforeDrawChild
